When the last favorite disappears while the favorites tab is on screen, the empty message simply appears and screen reader users are told nothing. Have that message spoken at the moment the list becomes empty, but not on every reload of an already empty list.

Each reload fetches the favorites, hands them to the adapter and switches `_noFavorite` between Visible and Invisible depending on whether the count is above zero. That switch is purely visual. Someone using a screen reader who loses the last entry gets no spoken sign that the list is now empty, and has to explore the screen to find the message.

The reload only knows the current count, so it cannot tell a list that has just become empty from one that was empty all along. I therefore keep one boolean, `_hadFavorites`, recording whether the previous load found anything, and speak only when it is true and the new count is zero. Marking the text as an accessibility live region is the obvious alternative, but it leaves the timing to the platform, whereas I want exactly one announcement per transition. The spoken text is the existing `Strings.FavoritetabNofavoriteText`, so no new wording needs translating.

The announcement should not come from a screen the user is not looking at, so I also require `_adapter.ViewActive` and `_noFavorite.IsShown`. The visibility has to be assigned first, because `IsShown` is false while the text is still Invisible. `IsShown` is also false when a parent is hidden or the view is not attached yet, which keeps a load during view creation silent. If the list empties while the tab is hidden or stopped, the announcement is dropped rather than queued; the message is still there to be found on return.

With one favorite before and none after, the present lines make the text Visible and say nothing; the new ones do the same and then announce it. Going from none to none stays silent, because the flag is already false, and so does going from two to one. A test should pin down those three sequences, the hidden tab, and that refilling and emptying the list again announces a second time.

@@ -33,6 +33,11 @@
         /// run on the next OnStart.
         /// </summary>
         private bool _timerElapsedWhenViewNotActive = false;
+        /// <summary>
+        /// Whether the previous load found any favorites, so that the empty message is announced
+        /// only when the list becomes empty and not on every reload of an empty list.
+        /// </summary>
+        private bool _hadFavorites = false;
 
         private void OnFavoritesUpdated(object sender, EventArgs e)
         {
@@ -51,6 +56,17 @@
                 // The empty message is visible only when there are zero favorites; otherwise it is
                 // made Invisible, which keeps its layout space.
                 _noFavorite.Visibility = favorites.Count > 0 ? ViewStates.Invisible : ViewStates.Visible;
+
+                // Checked after the visibility is set, because IsShown is false while the message
+                // itself is invisible. It is also false while the tab is hidden or not attached,
+                // so nothing is announced from a screen the user is not looking at.
+                bool becameEmpty = _hadFavorites && favorites.Count == 0;
+                _hadFavorites = favorites.Count > 0;
+
+                if (becameEmpty && _adapter.ViewActive && _noFavorite.IsShown)
+                {
+                    _noFavorite.AnnounceForAccessibility(Strings.FavoritetabNofavoriteText);
+                }
             });
         }
 
